The theme colouring of the PowerShell editor is hard to read and easy to get wrong. Which highlighting colour takes which theme resource is buried in a dozen near-identical statements, each repeating the same lookup, cast and black fallback, so a mistyped key or an odd pairing hides in the noise. The first colouring is also triggered by pretending that a theme change message arrived. We want the pairings readable at a glance, the fallback rule stated once, and the initial colouring to say what it is. Every colour, resource key and fallback must stay as it is today.

HandleThemeChanged does one simple thing twelve times. It fetches a named colour from SyntaxHighlightingDefinition, looks up a theme resource through Current, casts the result to a nullable Color, falls back to Colors.Black, and wraps the outcome in a SimpleHighlightingBrush. Only two strings differ from one statement to the next: the highlighting colour's name and the resource key. Everything else is the same text, and the two strings that matter sit far apart on a very long line.

That layout hides real information, because the pairing is not mechanical. "Char" reads the key ending in Character, "NumberLiteral" reads Digits, and "Command" reads GlobalFunctions. Most surprising, "Punctuation" reads SyntaxHighlightingColor_Operators while "Operators" reads SyntaxHighlightingColor_Keywords. Somebody checking a theme has to pick that out of the repetition, and somebody adding a colour has to copy a whole statement and alter both ends of it correctly.

The second awkward spot is in the constructor. To colour the editor before any theme change, it calls HandleThemeChanged with itself and a freshly made message. Neither argument is used by the method body: recipient and message are never read. The call therefore claims that an event happened when none did, and a comment is needed to explain the intent. The signature exists only to suit the messenger, yet the constructor has to satisfy it as well.

I want the pairs to be data and the rule to be code. A static readonly array of named tuples holds the highlighting name and the resource key side by side, one pair per line, in the present order. A short method called ApplyThemeColors walks the array and assigns the brushes. A small helper, GetThemeColor, owns the lookup and the black fallback, so that rule is written once and not twelve times.

I considered a dictionary, but nothing looks a pair up by name; the only operation is to go through all of them. An array of tuples says that plainly, keeps the order and needs no extra import. I also thought about keeping the twelve statements and extracting only the lookup. That shortens the lines, but the mapping stays spread over statements, and the surprising pairs would still be mixed with assignment code. Composing the keys from a common prefix would save typing too, but I prefer to keep them whole so that a text search for a resource key still finds its use here.

With a parameterless ApplyThemeColors, the constructor can simply call it for the first colouring. The message registration then needs a small adapter. I use the messenger's overload that is typed on the recipient as well as the message, with a static lambda that calls ApplyThemeColors on the view model it is handed. The lambda captures nothing, which fits the existing remark that the messenger holds this view model weakly. Keeping HandleThemeChanged as a forwarding method would also work, but it would be one more name for the same action, with two parameters it ignores.

The lookup expression itself should not be modernised any further. A pattern match such as testing for Color and otherwise returning black looks neater, but it would change behaviour. Today the cast accepts null and a boxed Color, and throws an InvalidCastException for anything else, for instance a brush stored under one of these keys by mistake. A pattern match would silently turn that mistake into black text. I keep the cast and the null-coalescing fallback exactly, so a wrongly typed resource still fails loudly.

Take a theme that defines SyntaxHighlightingColor_Keywords as #FF0000FF. Under the present statements, "Keywords", "GotoKeywords" and "Operators" each get a brush of that blue, because all three name that key. Under the array, the same three names are paired with the same key, the loop visits each of them, and each still gets its own new brush of #FF0000FF. Nothing is shared that was separate before.

Now take a theme that lacks SyntaxHighlightingColor_Operators. At present TryFindResource returns null, the cast gives a null Color?, and "Punctuation" becomes Colors.Black; "Operators" is untouched by the gap, since it reads the keyword key. GetThemeColor returns the same black for the missing key, and the pair for "Operators" still points at the keyword key. When Current itself is null, as it can be when no application object exists, the conditional access yields null and all twelve colours come out black in both forms.

One failure case deserves a thought: a highlighting definition without one of the twelve names. The present code dereferences whatever GetNamedColor returns, so a null result would throw on assignment. I keep that as it is and do not skip absent names, since skipping would hide a misspelled entry in the array. The loop keeps the order of the statements, so the first bad name is also the same one as before.

A few comments have to follow. The constructor's remark about the shared highlighting manager mentions HandleThemeChanged by name and must point to ApplyThemeColors. The remark about groups sharing the keyword colour belongs with the array, where that sharing can be seen, and the one about falling back to black belongs on GetThemeColor. The SyntaxHighlightingDefinition property can usefully say that its colours are set from the theme. Outside this class nothing should need to move: the handler is private, and the data model's attribute and the view's constructor refer only to the class itself.

A test should pin the mapping and not the loop. With an application whose resources give each of the nine distinct keys its own colour, constructing the view model should leave all twelve named colours with the expected values, with special attention to "Punctuation" and "Operators". Changing the resources and sending a GTThemeChangedMessage should recolour them, which covers the new registration. A third case removes one key and expects black for just the names that use it. Because the definition comes from a shared manager, such tests probably should not run in parallel with others that touch the same definition.

@@ -22,6 +22,29 @@
 [SettingsView(typeof(StartPowerShellCommandTaskView))]
 public sealed class StartPowerShellCommandTaskVM : AbsShellCommandTaskVM
 {
+  /// <summary>
+  /// Pairs each named colour of the PowerShell highlighting definition with the theme resource that
+  /// supplies it.
+  /// </summary>
+  /// <remarks>
+  /// Several groups share the keyword colour, so a theme needs only a handful of resource keys.
+  /// </remarks>
+  private static readonly (string ColorName, string ResourceKey)[] _themeColorMap =
+  {
+    ("Comment", "SyntaxHighlightingColor_Comment"),
+    ("String", "SyntaxHighlightingColor_String"),
+    ("Char", "SyntaxHighlightingColor_Character"),
+    ("Punctuation", "SyntaxHighlightingColor_Operators"),
+    ("NumberLiteral", "SyntaxHighlightingColor_Digits"),
+    ("Keywords", "SyntaxHighlightingColor_Keywords"),
+    ("Variable", "SyntaxHighlightingColor_Variables"),
+    ("ExceptionKeywords", "SyntaxHighlightingColor_Intrinsics"),
+    ("GotoKeywords", "SyntaxHighlightingColor_Keywords"),
+    ("ReferenceTypes", "SyntaxHighlightingColor_Intrinsics"),
+    ("Command", "SyntaxHighlightingColor_GlobalFunctions"),
+    ("Operators", "SyntaxHighlightingColor_Keywords"),
+  };
+
   private readonly StartPowerShellCommandTaskDM _dm;
 
   /// <summary>
@@ -40,15 +63,15 @@
     // from the start.
     PowershellDocument = new(dm.InlineScript);
     // The PowerShell definition comes from the shared highlighting manager, so the colour changes
-    // made in HandleThemeChanged reach every editor that uses it.
+    // made in ApplyThemeColors reach every editor that uses it.
     SyntaxHighlightingDefinition = HighlightingManager.Instance
       .GetDefinition("PowerShell");
     // The messenger holds this view model weakly, so this registration does not keep it alive once
     // the view goes away.
-    WeakReferenceMessenger.Default.Register<GTThemeChangedMessage>(this, HandleThemeChanged); 
-    // Calling the handler once applies the current theme's colours before the first theme change
-    // arrives.
-    HandleThemeChanged(this, new());
+    WeakReferenceMessenger.Default.Register<StartPowerShellCommandTaskVM, GTThemeChangedMessage>(
+      this, static (vm, _) => vm.ApplyThemeColors());
+    // The current theme's colours are needed before the first theme change arrives.
+    ApplyThemeColors();
   }
   /// <summary>
   /// v12.1.1.2
@@ -69,23 +92,26 @@
     }
   }
 
-  private void HandleThemeChanged (object recipient, GTThemeChangedMessage message)
+  /// <summary>
+  /// Recolours the PowerShell highlighting definition from the current theme's resources.
+  /// </summary>
+  private void ApplyThemeColors ()
   {
-    // A missing theme resource falls back to black rather than leaving the previous theme's colour
-    // in place.
-    SyntaxHighlightingDefinition.GetNamedColor("Comment").Foreground = new SimpleHighlightingBrush((Color?)Current?.TryFindResource("SyntaxHighlightingColor_Comment") ?? Colors.Black);
-    SyntaxHighlightingDefinition.GetNamedColor("String").Foreground = new SimpleHighlightingBrush((Color?)Current?.TryFindResource("SyntaxHighlightingColor_String") ?? Colors.Black);
-    SyntaxHighlightingDefinition.GetNamedColor("Char").Foreground = new SimpleHighlightingBrush((Color?)Current?.TryFindResource("SyntaxHighlightingColor_Character") ?? Colors.Black);
-    SyntaxHighlightingDefinition.GetNamedColor("Punctuation").Foreground = new SimpleHighlightingBrush((Color?)Current?.TryFindResource("SyntaxHighlightingColor_Operators") ?? Colors.Black);
-    SyntaxHighlightingDefinition.GetNamedColor("NumberLiteral").Foreground = new SimpleHighlightingBrush((Color?)Current?.TryFindResource("SyntaxHighlightingColor_Digits") ?? Colors.Black);
-    SyntaxHighlightingDefinition.GetNamedColor("Keywords").Foreground = new SimpleHighlightingBrush((Color?)Current?.TryFindResource("SyntaxHighlightingColor_Keywords") ?? Colors.Black);
-    SyntaxHighlightingDefinition.GetNamedColor("Variable").Foreground = new SimpleHighlightingBrush((Color?)Current?.TryFindResource("SyntaxHighlightingColor_Variables") ?? Colors.Black);
-    SyntaxHighlightingDefinition.GetNamedColor("ExceptionKeywords").Foreground = new SimpleHighlightingBrush((Color?)Current?.TryFindResource("SyntaxHighlightingColor_Intrinsics") ?? Colors.Black);
-    // Several groups share the keyword colour, so a theme needs only a handful of resource keys.
-    SyntaxHighlightingDefinition.GetNamedColor("GotoKeywords").Foreground = new SimpleHighlightingBrush((Color?)Current?.TryFindResource("SyntaxHighlightingColor_Keywords") ?? Colors.Black);
-    SyntaxHighlightingDefinition.GetNamedColor("ReferenceTypes").Foreground = new SimpleHighlightingBrush((Color?)Current?.TryFindResource("SyntaxHighlightingColor_Intrinsics") ?? Colors.Black);
-    SyntaxHighlightingDefinition.GetNamedColor("Command").Foreground = new SimpleHighlightingBrush((Color?)Current?.TryFindResource("SyntaxHighlightingColor_GlobalFunctions") ?? Colors.Black);
-    SyntaxHighlightingDefinition.GetNamedColor("Operators").Foreground = new SimpleHighlightingBrush((Color?)Current?.TryFindResource("SyntaxHighlightingColor_Keywords") ?? Colors.Black);
+    foreach (var (colorName, resourceKey) in _themeColorMap)
+      SyntaxHighlightingDefinition.GetNamedColor(colorName).Foreground = new SimpleHighlightingBrush(GetThemeColor(resourceKey));
+  }
+
+  /// <summary>
+  /// Looks up a colour in the current theme.
+  /// </summary>
+  /// <remarks>
+  /// A missing theme resource falls back to black rather than leaving the previous theme's colour
+  /// in place.
+  /// </remarks>
+  /// <param name="resourceKey"></param>
+  private static Color GetThemeColor (string resourceKey)
+  {
+    return (Color?)Current?.TryFindResource(resourceKey) ?? Colors.Black;
   }
 
   /// <summary>
@@ -110,6 +136,9 @@
   /// <summary>
   /// v12.1.1.2
   /// </summary>
+  /// <remarks>
+  /// The named colours are set from the theme by <see cref="ApplyThemeColors"/>.
+  /// </remarks>
   public IHighlightingDefinition SyntaxHighlightingDefinition {get;}
 
   /// <summary>
